When the reference types are read before their table is loaded, or after a background load has failed, the failure is obscure or passes unnoticed, and nothing points to the cause. Such reads should fail with a clear error that tells "not loaded" apart from "loading failed" and carries the original cause. This includes TypeProduct and TypeUser. Reads after a successful load must behave as before.

The class has two states that its readers cannot tell apart. dataBehind is a bare field that stays null until Initialize runs or the background load completes, and the class comment says that FindByID and the string indexer read it directly, while TypeProduct and TypeUser cache a ReferenceType over whatever the field was at first access. The completion delegate assigns dataBehind from ee.Result, and that getter throws a TargetInvocationException when the work delegate failed. If the application survives that exception, the field is still null and nothing remembers why.

Take FindByID(7) called while the background load is still running. Under the present lines it works on a null table, so it most likely ends in a bare NullReferenceException. TypeProduct at the same moment is worse: it wraps the null table and keeps that wrapper, so its ID probably stays at a "no match" value even after the table arrives. With the new lines both throw an InvalidOperationException saying the reference types are not loaded. If the load failed with an exception whose message is "Timeout", the same calls throw "The reference types could not be loaded: Timeout", with that exception as InnerException.

I could put a check into every reader, but that repeats the same decision in four members and is easy to forget in a fifth. Turning dataBehind itself into a private property puts the check where the value is handed out, so the readers keep their wording and all get the same message. Because the getter throws before a wrapper can be built, TypeProduct and TypeUser should no longer cache an empty one, and a later access after a successful load works.

In the completion delegate I keep ee.Error first and then still read ee.Result. Testing Error and skipping the assignment would be tidier to look at, but it would silence an exception that surfaces today, and a failed load could then go unnoticed until someone reads a reference. Keeping the rethrow means the handler behaves as it does now and only the later reads gain the cause. The setter clears the stored error, so a successful retry leaves no stale failure behind. If an earlier load succeeded and a later one fails, the getter still returns the table it has, which matches the present assignment never being reached. While a retry is running after a failure, reads go on reporting the previous failure, which I accept.

StaticTables calls ReferenceTypes.Initialize() for the synchronous load, so callers such as the TypeProduct.ID comparison in ContractProductDetail should see no difference once that has run. Whether any code touches TypeProduct or TypeUser before loading and relies on getting an object back still has to be checked, since that now throws. Tests should pin down three cases: a read on a fresh instance gives the "not loaded" message, a read after a failed background load carries the original exception as InnerException, and TypeProduct resolves normally when an early failed access is followed by a successful load.

@@ -635,13 +635,37 @@
     #region ReferenceTypes
 
     /// <summary>
-    /// dataBehind stays null until Initialize runs or the background load completes. FindByID and
-    /// the string indexer read it directly. TypeProduct and TypeUser cache a ReferenceType that
-    /// holds whatever dataBehind was at first access, so read them only after loading.
+    /// dataBehind is available once Initialize has run or the background load has completed. FindByID,
+    /// the string indexer, TypeProduct and TypeUser all read it, so each of them throws the same
+    /// InvalidOperationException when the table is missing. TypeProduct and TypeUser cache the
+    /// ReferenceType of their first successful access.
     /// </summary>
     public class ReferenceTypes
     {
-        DataTable dataBehind;
+        DataTable loadedTable = null;
+        Exception loadError = null;
+
+        /// <summary>
+        /// Never returns null. Without a table it throws and tells a failed background load, whose
+        /// exception is passed on as InnerException, from a load that has not completed.
+        /// </summary>
+        private DataTable dataBehind
+        {
+            get
+            {
+                if (loadedTable != null) return loadedTable;
+
+                if (loadError != null)
+                    throw new InvalidOperationException("The reference types could not be loaded: " + loadError.Message, loadError);
+
+                throw new InvalidOperationException("The reference types are not loaded. Initialize has to run, or the background load has to complete, before they are read.");
+            }
+            set
+            {
+                loadedTable = value;
+                loadError = null;
+            }
+        }
 
         ReferenceType typeProduct = null;
         ReferenceType typeUser = null;
@@ -667,6 +691,9 @@
                 },
                 delegate(object ss, System.ComponentModel.RunWorkerCompletedEventArgs ee)
                 {
+                    // Reading Result rethrows a failure of the work delegate, so the cause is kept
+                    // first for everyone who reads dataBehind later.
+                    loadError = ee.Error;
                     dataBehind = (DataTable)ee.Result;
                     
                 },
